Marking is scored the same wherever the assigned target is. A defender gets 50 for a target standing far outside and 50 for one right under the basket, even when that target has already slipped past him. The score should reflect the danger. Once the target is closer than 6 to the rim, marking should become steadily more desirable, up to 80, and more so when the target is nearer the rim than the marker. Targets at 6 or beyond keep today's scores, including the zero for a center marking a center farther out than 6.

The mark score today has only two outcomes once a target exists. If both players are centers and the target is more than 6 from the rim, the result is 0; in every other case it is a flat 50. The rim distance is measured only inside the center branch and is used only for that yes or no test, so nothing about the target's position reaches the score for any other pairing.

That is a real weakness for a defensive evaluator. GetDesirability multiplies this score by the configured prob and divides by 100, so with prob 40 the outcome is 20 whether the man being marked is wandering far out or standing under the rim. The evaluators presumably compete on these numbers, and marking cannot become more pressing at the moment it matters most. The prob setting cannot fix that either, since it scales all situations alike.

Two facts make a target dangerous, and both can be had from the helper this code already calls, AIControlUtil.GetRimCharacterDistance. The first is how close the target is to the rim. The second is whether it is closer than the marker, which means the marker has been beaten and is no longer between his man and the basket. I want the first to drive the score and the second to sharpen it. I considered the straight distance between the two players instead, but that says nothing about which side of the target the defender is on, so a marker trailing by 2 would look the same as one standing 2 in front.

I keep 50 as the floor and only add to it. Lowering the score for distant targets would also express the difference, but it would weaken marking in situations nobody is asking to change and could let other goals win there. The bonus therefore starts at zero exactly at distance 6 and grows linearly towards the rim, reaching 20 at distance zero. A stepped bonus would be simpler, but a target hovering around the step would make the score jump back and forth, which is a poor property for something that is probably evaluated over and over.

The beaten part adds up to another 10, and it grows with the lead, reaching its full value when the target is 2 or more closer to the rim than the marker. I multiply it by the same closeness factor rather than adding it on its own. Otherwise a target at distance 12 with a marker at 15 would already earn the whole extra, although neither is near the basket, and the promise that far targets score as before would be broken. With the multiplication, everything meets 50 smoothly at distance 6, and the ceiling is 80.

Take two non-centers, with the target at 3 and the marker at 5 from the rim. Today the score is 50, and prob 40 turns that into 20. With the new rule the closeness factor is 0.5 and the lead of 2 counts fully, so the bonus is 0.5 times 30, which is 15; the score is 65, and prob 40 gives 26. If the marker stands at 2 instead, properly between target and basket, the lead is negative, is clamped to zero, and the score is 60.

The center rule needs care, because the header says KeepArea scores the far-center case with its own threshold. I leave that cut exactly where it is: a center marking a center at 8 still gets 0, and at exactly 6 still gets 50, since the comparison remains strictly greater. The drop from 50 to 0 just past 6 therefore stays as well. Softening it would mean retuning the split with KeepArea, which is a separate decision. The center limit and the start of the threat range are both 6, but they mean different things, so I give them separate names and either can be tuned without moving the other.

The rim distance now has to be known for every pairing, so it moves out of the center branch and is measured once, serving both the center test and the bonus. Inside the threat range there is one further measurement, for the marker. I expect the helper to work for any position, as it takes a plain Character, but it is worth checking whether it measures along the floor or includes height, because a jumping target would then read slightly farther away.

The methods here carry a pair of static Lua fields, one that replaces the result and one that runs before the C# body. The bonus gets its own pair following the same pattern, so its tuning can be overridden without replacing the whole score. A hook on CalculateDesirability still takes over completely, bonus included, because it returns before any of this runs.

AIStateDefence, AIStateDefenceBallClear and AIStateDefenceReady each construct this evaluator with only themselves as the goal, and that constructor does not change. What they will notice is that marking wins more often close to the rim. Whether 80 is too strong against the other evaluators' scores still has to be checked in play. The header and the prob example both speak of a plain 50, so those comments have to describe the new range.

A test should pin the boundaries first: a non-center target at 6 and at 8 gives 50, a center pair gives 50 at 6 and 0 at 8. Then it should cover the shape: 60 for a target at 3 with the marker level or closer, 65 with the marker at 5, and still 65 with the marker at 9, because the lead is capped. A target at distance zero with the marker at 2 or more should give 80 and never exceed it.

@@ -1,6 +1,8 @@
 /*
  * Scores marking the character's assigned target and queues a mark sub-goal when chosen. The score
- * is 50 in general, 0 without a target, and 0 when both players are centers and the target stands
+ * is 50 while the target is 6 or more from the rim and rises to at most 80 as it gets closer, more
+ * so when it is nearer the rim than the marker. It is 0 without a target, and 0 when both players
+ * are centers and the target stands
  * more than 6 from the rim; KeepArea scores that far-center case with its own threshold. AddGoal
  * returns false even after adding AIGoalMark, as HelpTeam also returns false. Static Lua hooks can
  * replace results; fix functions run first and the C# body continues.
@@ -23,6 +25,20 @@
 		private static LuaFunction m_Fix_CalculateDesirability;
 		private static LuaFunction m_Hook_AddGoal;
 		private static LuaFunction m_Fix_AddGoal;
+		private static LuaFunction m_Hook_CalculateThreatBonus;
+		private static LuaFunction m_Fix_CalculateThreatBonus;
+
+		private const double BaseDesirability = 50;
+		// Centers do not mark centers standing farther from the rim than this.
+		private const float CenterMarkDistance = 6f;
+		// Targets closer to the rim than this make marking more desirable.
+		private const float ThreatDistance = 6f;
+		// Bonus for a target right at the rim.
+		private const double RimThreatBonus = 20;
+		// Further bonus at the rim when the target has fully beaten the marker.
+		private const double BeatenBonus = 10;
+		// Lead over the marker, in rim distance, that counts as fully beaten.
+		private const float FullLeadDistance = 2f;
 
 		#region 생성자/소멸자
 		public AIGoalEvaluator_Mark(AIGoal ancestorGoal)
@@ -42,12 +58,14 @@
 				m_Fix_GetDesirability.Call(this, character);
 			}
 			AIControl aiDatas = character.GetComponent<AIControl>();
-			// Example: prob 40 gives 50 * 40 / 100 = 20.
+			// Example: prob 40 gives 50 * 40 / 100 = 20 for a target away from the rim,
+			// and at most 80 * 40 / 100 = 32 for one right at it.
 			return CalculateDesirability(character) * aiDatas.aiCoreData.aiEvaluatorDesc[(int)AICoreData.AIEvaluator.Mark].prob / 100;
 		}
 
 		/// <summary>
 		/// 현재 상태에 의한 desirability를 구한다.
+		/// 타겟이 림에 가까울수록 점수가 높아진다.
 		/// </summary>
 		/// <returns>The desirability.</returns>
 		/// <param name="character">Character.</param>
@@ -68,19 +86,17 @@
 			}
 	
 			// C끼리 일 때, 
-			if(character.gamePosition == Character.GamePosition.C && targetCharacter.gamePosition == Character.GamePosition.C)
+			bool isCenterMatchup = character.gamePosition == Character.GamePosition.C && targetCharacter.gamePosition == Character.GamePosition.C;
+			// Rim distance of the target, not the marker; exactly 6 still allows marking
+			// because the test is strictly greater.
+			float distanceToRim = AIControlUtil.GetRimCharacterDistance(targetCharacter);
+			// 상대가 림에서 멀리 있으면 Mark 하지 않는다.
+			if(isCenterMatchup && distanceToRim > CenterMarkDistance)
 			{
-				// Rim distance of the target, not the marker; exactly 6 still allows marking
-				// because the test is strictly greater.
-				float distanceToRim = AIControlUtil.GetRimCharacterDistance(targetCharacter);
-				// 상대가 림에서 멀리 있으면 Mark 하지 않는다.
-				if(distanceToRim > 6)
-				{
-					return 0;
-				}
+				return 0;
 			}
 
-			return 50;
+			return BaseDesirability + CalculateThreatBonus(character, distanceToRim);
 		}
 		/// <summary>
 		/// Goal를 추가한다.
@@ -100,5 +116,35 @@
 			return false;
 		}
 		#endregion
+		#region 위협도 계산
+		/// <summary>
+		/// 타겟이 림에 가까울수록, 수비자보다 앞서 있을수록 커지는 추가 점수를 구한다.
+		/// </summary>
+		/// <returns>0 at ThreatDistance or farther, at most RimThreatBonus + BeatenBonus.</returns>
+		/// <param name="character">Character.</param>
+		/// <param name="targetDistanceToRim">Rim distance of the target.</param>
+		private double CalculateThreatBonus(Character character, float targetDistanceToRim)
+		{
+			if(m_Hook_CalculateThreatBonus != null)
+			{
+				return Convert.ToDouble(m_Hook_CalculateThreatBonus.Call(this, character, targetDistanceToRim)[0]);
+			}
+			else if(m_Fix_CalculateThreatBonus != null)
+			{
+				m_Fix_CalculateThreatBonus.Call(this, character, targetDistanceToRim);
+			}
+			if(targetDistanceToRim >= ThreatDistance)
+			{
+				return 0;
+			}
+
+			double threat = 1 - targetDistanceToRim / ThreatDistance;
+			// Positive when the target is nearer the rim than the marker.
+			float lead = AIControlUtil.GetRimCharacterDistance(character) - targetDistanceToRim;
+			double beaten = Mathf.Clamp01(lead / FullLeadDistance);
+			// Both parts scale with threat, so the bonus starts from 0 at ThreatDistance.
+			return threat * (RimThreatBonus + BeatenBonus * beaten);
+		}
+		#endregion
 	}
 }
